When a layer file fails to load, the warnings don't always say what went wrong. An image load that yields no map fails without any message. A json file that cannot be opened gets the same wording as one with broken content, and json that yields no values counts as a success. Each failure should be reported with its actual cause, and json without values should count as failed.

LoadJson reads the file and parses it in one expression inside one try, so every exception ends in the same warning, "Could not read json", followed by the path and the exception message. A locked file and a misplaced comma are fixed in quite different ways, yet the prefix says "read" for both. There is a quieter gap as well: if Parse returns null instead of throwing, the method returns true with JsonValues null and Status untouched. The collection that calls it goes on to ask Json.JsonValues.HasMapEntriesForContent, so a null there would probably surface as a null reference far from the file that caused it. Whether Parse can really return null, for an empty file for instance, still has to be checked, but the method should not depend on the answer.

The map side has the opposite problem. The catch around LoadImage writes a warning, but when LoadImage simply returns null, the code goes to the else branch and sets LoadingFailed with no text at all. The user sees a failed map and has no path or content type to start from.

For the json I split reading from parsing, each with its own try, and add the null check after them. The three failures need the same cleanup, so a small private FailJson logs the warning, clears JsonValues, sets LoadingFailed and returns false. Narrower exception types in a single try would be an alternative, but I would have to know what Parse throws, and any type I missed would escape to callers that get false today. For the map I keep the reason in a local that starts as the no-map text and is overwritten by the exception message, then warn once in the else branch. A second warning there, with the one in the catch left in place, would report a thrown error twice.

Take a json at Rock/Rock.json with broken syntax that makes Parse throw. Today the warning starts "Could not read json Rock/Rock.json: "; afterwards it starts "Could not parse json Rock/Rock.json: ". If the file cannot be opened, the text stays as it is now. If Parse gives null, today's result is true and silence; the new result is false, LoadingFailed and "Json Rock/Rock.json holds no values". For a Gloss map at Rock/gloss.png where LoadImage returns null, nothing is logged today, while the new code logs "Could not load Gloss from Rock/gloss.png: the image loader returned no map". A thrown image error keeps its present wording.

Callers see the same signatures, and the only changed return value is the null case. The image loader may already log something of its own before returning null; that is worth checking, though a line naming the content and path is still useful beside it. Tests should pin down a missing json file, a malformed one and, if Parse can produce it, one without values, each checking the false result, the null JsonValues, the status and the distinct prefix. For maps, one null return and one exception should each give exactly one warning and LoadingFailed.

@@ -17,22 +17,41 @@
     public LayerJsonValues JsonValues;
 
     /// <summary>
-    /// Reads the json at DiskPath. A file that cannot be read or parsed marks this entry LoadingFailed.
+    /// Reads the json at DiskPath. A file that cannot be read, cannot be parsed or holds no values marks this
+    /// entry LoadingFailed, with a warning that tells these cases apart.
     /// </summary>
     public bool LoadJson()
     {
+        string text;
         try
         {
-            JsonValues = LayerJsonValues.Parse(File.ReadAllText(DiskPath));
-            return true;
+            text = File.ReadAllText(DiskPath);
         }
         catch (Exception e)
         {
-            Debug.LogWarning("Could not read json " + DiskPath + ": " + e.Message);
-            JsonValues = null;
-            Status = Status.LoadingFailed;
-            return false;
+            return FailJson("Could not read json " + DiskPath + ": " + e.Message);
         }
+
+        try
+        {
+            JsonValues = LayerJsonValues.Parse(text);
+        }
+        catch (Exception e)
+        {
+            return FailJson("Could not parse json " + DiskPath + ": " + e.Message);
+        }
+
+        if (JsonValues == null)
+            return FailJson("Json " + DiskPath + " holds no values");
+        return true;
+    }
+
+    private bool FailJson(string warning)
+    {
+        Debug.LogWarning(warning);
+        JsonValues = null;
+        Status = Status.LoadingFailed;
+        return false;
     }
 
     /// <summary>
@@ -66,6 +85,7 @@
         }
 
         Status = Status.Loading;
+        string failure = "the image loader returned no map";
         try
         {
             // Displacement keeps its full float range.
@@ -73,7 +93,7 @@
         }
         catch (Exception e)
         {
-            Debug.LogWarning("Could not load " + Content + " from " + DiskPath + ": " + e.Message);
+            failure = e.Message;
             LoadedMap = null;
         }
         if (LoadedMap != null)
@@ -83,6 +103,7 @@
         }
         else
         {
+            Debug.LogWarning("Could not load " + Content + " from " + DiskPath + ": " + failure);
             Status = Status.LoadingFailed;
         }
     }
